The wizard tests promise more than they check. One says that Back returns to the earlier page, yet nothing looks at the screen after Back. The first-boot case says that Back on the first page keeps the wizard there, but it never looks at that moment either. The messages and the lowering of the window are accepted in any order, so a wizard that ends too early would still pass. Make these tests confirm which page is shown after each of these moves and that the steps happen in the right sequence, without losing any present check.

The hot-plug test sends Return, Back, and then Return three times, but it dumps the window only twice: once at the start and once after the first Return. Everything from Back onwards is judged by three Contains calls over the whole of run.Out. They show that a notifyPrevPage for hotplug_guide, a notifyNextPage for hotplug_done and a "window: lower" line each occur somewhere. They say nothing about what is on the screen after Back, or about which of the three comes first.

The first-boot test has the same gap in a sharper form. Its summary says that Back on the first page keeps the wizard there, but the only dump comes after the later Return. The checks look for the hotplug_connected_source message and the "HDMI 1" label anywhere in the output. If Back itself wrongly moved the wizard forward, both could still be found, and the test would pass on the very fault its name rules out.

Take a hot-plug output in which Back sends notifyPrevPage data=hotplug_guide but the window keeps showing the connected-source screen. Under the present lines that passes, because only the message is looked for. With a dump straight after Back, the part at dumps[3] has to hold the "Connect a device to an HDMI port." label, and a stale screen without it fails there. A further dump after the next Return puts the connected-source screen and its "HDMI 1" label under test again at dumps[4]. That shows the wizard can still go forward after going back.

Now take an output in which "window: lower" appears once, before the hotplug_done message. Today both Contains calls succeed. An ordered search starts looking for "window: lower" just past the end of the hotplug_done text, gets -1 from IndexOf, and fails. I want the full walk in that sequence: next to hotplug_connected_source, previous to hotplug_guide, next to hotplug_connected_source again, next to hotplug_done, then the lowering. Searching onwards from the end of each match matters because the connected-source message should occur twice, and a plain comparison of first positions would count the same line both times. The three texts checked today are all in that list, so no check is lost.

I could compare IndexOf results directly in the test, but five steps with one repeated make that hard to read, and a -1 for a missing line would count as earlier than everything. A small private helper that takes the output and the texts is clearer. It uses an ordinal search and names the missing text and the position it searched from, along with the output, so a failure explains itself.

For first boot, splitting the output at "Window size=" is enough, the same way the hot-plug test already does it. I add a dump at the start and another after Back, which gives three. The stretch from the first dump to the second must show the guide label and must not contain "window: lower", since staying on the page means the wizard has not ended. The second dump must show the guide label again. The notifyNextPage message then has to fall between the second and third dumps, which ties it to Return and not to Back, and "HDMI 1" has to be in the third.

Each part of the split runs up to the next dump, so it also holds the messages printed in between. That is what lets the first-boot test place a message between two dumps. It does no harm to the label checks, because a label is matched with its TextLabel prefix, which the message lines do not have.

One thing I leave out on purpose is a check that the other page's label is absent. Whether a page that has been left goes out of the window tree at once or stays there hidden still has to be checked, and a guess could fail a correct wizard. The existing waits of 1500 after each key come before every new dump, so the added looks at the screen get the same settling time as the old ones. The exit code check stays in both tests.

@@ -17,17 +17,37 @@
                 "app.com.example.hotplugwizard.metadata.http://developer.quavilor.com/tizen/metadata/support-wizard-activity=true",
                 "package.com.example.hotplugwizard.path=" + package,
                 "package.com.example.hotplugwizard.privileges=http://tizen.org/privilege/internal/default/platform",
-            }, "wait 1500\ndump\nkey Return\nwait 1500\ndump\nkey XF86Back\nwait 1500\nkey Return\nwait 1500\nkey Return\nwait 1500\nkey Return\nwait 1500\n");
+            }, "wait 1500\ndump\nkey Return\nwait 1500\ndump\nkey XF86Back\nwait 1500\ndump\nkey Return\nwait 1500\ndump\nkey Return\nwait 1500\nkey Return\nwait 1500\n");
 
             string[] dumps = run.Out.Split("Window size=");
             Assert.Contains("ButtonBasicText \"NextButton\"", dumps[1]);
             Assert.Contains("TextLabel \"\" text=\"Connect a device to an HDMI port.\"", dumps[1]);
             Assert.Contains("ConnectedSourceNotificationScreen \"ConnectedSourceNotificationScreen\"", dumps[2]);
             Assert.Contains("TextLabel \"\" text=\"HDMI 1\"", dumps[2]);
-            Assert.Contains("message: org.tizen.wizard/WizardPort cmd=notifyPrevPage data=hotplug_guide", run.Out);
-            Assert.Contains("message: org.tizen.wizard/WizardPort cmd=notifyNextPage data=hotplug_done", run.Out);
-            Assert.Contains("window: lower", run.Out);
+            // Back shows the first page again, and Return the second one once more.
+            Assert.Contains("TextLabel \"\" text=\"Connect a device to an HDMI port.\"", dumps[3]);
+            Assert.Contains("ConnectedSourceNotificationScreen \"ConnectedSourceNotificationScreen\"", dumps[4]);
+            Assert.Contains("TextLabel \"\" text=\"HDMI 1\"", dumps[4]);
+            // The window is lowered only after the last page was reached.
+            AssertInOrder(run.Out,
+                "message: org.tizen.wizard/WizardPort cmd=notifyNextPage data=hotplug_connected_source",
+                "message: org.tizen.wizard/WizardPort cmd=notifyPrevPage data=hotplug_guide",
+                "message: org.tizen.wizard/WizardPort cmd=notifyNextPage data=hotplug_connected_source",
+                "message: org.tizen.wizard/WizardPort cmd=notifyNextPage data=hotplug_done",
+                "window: lower");
             Assert.Equal(0, run.Code);
+        }
+
+        /// <summary>Each text must be in the output somewhere after the one before it.</summary>
+        private static void AssertInOrder(string output, params string[] texts)
+        {
+            int from = 0;
+            foreach (string text in texts)
+            {
+                int at = output.IndexOf(text, from, System.StringComparison.Ordinal);
+                Assert.True(at >= 0, "\"" + text + "\" is missing after position " + from + " of the output:\n" + output);
+                from = at + text.Length;
+            }
         }
 
         private static Run StartHost(string type, string input)
@@ -57,10 +77,16 @@
         [Fact]
         public void FirstBootBackOnTheFirstPageLeavesTheWizardAbleToMove()
         {
-            var run = StartHost("PNP_SETUP", "wait 1500\nkey XF86Back\nwait 1500\nkey Return\nwait 1500\ndump\n");
+            var run = StartHost("PNP_SETUP", "wait 1500\ndump\nkey XF86Back\nwait 1500\ndump\nkey Return\nwait 1500\ndump\n");
 
-            Assert.Contains("message: org.tizen.wizard/WizardPort cmd=notifyNextPage data=hotplug_connected_source", run.Out);
-            Assert.Contains("TextLabel \"\" text=\"HDMI 1\"", run.Out);
+            string[] dumps = run.Out.Split("Window size=");
+            Assert.Contains("TextLabel \"\" text=\"Connect a device to an HDMI port.\"", dumps[1]);
+            // Back neither ends the wizard nor leaves the first page.
+            Assert.DoesNotContain("window: lower", dumps[1]);
+            Assert.Contains("TextLabel \"\" text=\"Connect a device to an HDMI port.\"", dumps[2]);
+            // The move comes from Return, so its message follows the second dump.
+            Assert.Contains("message: org.tizen.wizard/WizardPort cmd=notifyNextPage data=hotplug_connected_source", dumps[2]);
+            Assert.Contains("TextLabel \"\" text=\"HDMI 1\"", dumps[3]);
             Assert.Equal(0, run.Code);
         }
     }
